The tile tests pin the ten-day "open app" window at only two points: a start of right now, and a start eleven days ago with a free-text background. Nothing checks a start just inside the window, a start long past it, or whether a picture background also gives way to the stale message. The pin toggle is checked only once, on then off. I want the tile tests to cover both sides of the window across background types, and to show that pinning a third time brings the tile back. Those paths decide what users see on their start screen.

The tile tests in this class cover three things. The pin theory runs PinCommand once, checks that the front image exists and that the tile points at it through an isostore: URI, then runs the command again and checks that the tile is gone. The fact about background types sets LastStarted to now and reads GetTileData for the default, FreeText and Picture backgrounds. The last fact sets LastStarted eleven days back with a FreeText background and expects "open app before" as BackContent and LastStarted plus 14 days as BackTitle.

So the window check inside GetTileData is tested at only two points, zero days and eleven days, and only one background type is tried past the window. The comments call it a ten-day window. If the comparison drifted, say to a shorter window or to counting from the wrong date, a start nine days ago could already show the stale message, and neither fact would catch it. Likewise, if the stale branch only replaced the free-text content and left a picture back untouched, the user would never be told to open the app, and again nothing would fail.

I want the existing checks to cover more cases, not new kinds of assertion. The most direct way is to turn the stale fact into a theory over how many days ago the last start was and which background the item uses. The rows are 11 days with FreeText, which is the current case and keeps its assertions unchanged, 30 days with FreeText, and 11 days with Picture. Every row asserts the same two things as today: BackContent is "open app before", and BackTitle is started.AddDays(14) formatted with "d MMM H:mm". For 30 days, for example, started is now minus 30 days and the expected title is now minus 16 days in that format. The comment's example of a start on 1 Mar at 9:05 giving "15 Mar 9:05" still holds, so I keep it and reword the sentence around it to say that it applies to any start past the window and any background.

For the inside of the window I add a separate theory over 0, 1 and 9 days. It builds the same item as the background-type fact, with Title "Trip" and BackgroundText "pack". It expects "last updated" for the default background, and then, after switching to FreeText, "Trip" as BackTitle and "pack" as BackContent. I stop at nine days on purpose. Whether exactly ten days counts as inside or outside depends on whether GetTileData compares with > or >=, and probably also on the time of day the test runs. A row at ten days would encode a guess, not the behaviour the comments describe. Nine days is safely inside and eleven is safely past, whichever comparison is used.

I leave the background-type fact as it is. It is the only test that checks the Picture back image URI and the empty back image of the default background. The new inside-window theory deliberately repeats only the text checks, so it does not duplicate the image assertions at every row.

For pinning, the current theory proves one toggle cycle. I extend it by a third run of PinCommand, which should pin the tile again: exactly one active tile with the item's NavigateUri, whose BackgroundImage is again "isostore:" plus the front file name. A fourth run should unpin it, so the theory leaves ShellTile.ActiveTiles as it found it. That matters if the PhoneTest base probably does not clear tiles between tests, though that still has to be checked. Both foreground rows run the longer cycle, so the image is redrawn for White and for Black.

The header comment says the facts call GetTileData without Start. Once the stale test is a theory and a new theory joins it, that sentence is inaccurate. I reword it to say the remaining tests do this, and add that the window theories put LastStarted on either side of the ten-day window. The explanation of why LastStarted is set first stays.

Edge cases: DateTime.Now is read once per row, and the expected title is computed from the same started value that is assigned to LastStarted, so the format comparison cannot slip across a minute boundary. The InlineData arguments are ints and BackgroundType values, both allowed as attribute constants. BackgroundType is already used in this file, so no new import is needed. Adding BackgroundText "pack" to the stale item also means that, in the FreeText rows, the assertion on "open app before" now shows that the stale text takes precedence over the user's own text and does not simply fill an empty slot.

With these changes, a start nine days ago must give "last updated", or "pack" under FreeText. A start eleven or thirty days ago must give "open app before" with the stale title, under FreeText and under Picture. Pinning must toggle on, off, on and off with the same front image each time it is on.

@@ -1,8 +1,9 @@
 /*
  * Tests live tiles: pinning and unpinning through PinCommand, and the tile data
  * CountdownItem.GetTileData builds from the background type and Countdowns.LastStarted. The theory
- * repeats pinning for both foreground colours. The facts call GetTileData directly without Start
- * and set LastStarted first, because the back content depends on it.
+ * repeats pinning for both foreground colours. The remaining tests call GetTileData directly without
+ * Start and set LastStarted first, because the back content depends on it; the window theories put
+ * LastStarted on either side of the ten-day window.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
             Run(() => Vm.PinCommand.Execute(item));
 
             Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri == item.NavigateUri);
+
+            // A third pin toggles the tile back on with the same front image, and a fourth removes it.
+            Run(() => Vm.PinCommand.Execute(item));
+
+            var repinned = ShellTile.ActiveTiles.Single(t => t.NavigationUri == item.NavigateUri);
+            Assert.Equal("isostore:" + Front(item), repinned.BackgroundImage.OriginalString);
+
+            Run(() => Vm.PinCommand.Execute(item));
+
+            Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri == item.NavigateUri);
         }
 
         [Fact]
@@ -62,14 +73,36 @@
             Assert.Equal("isostore:" + item.BackTileFileName, picture.BackBackgroundImage.OriginalString);
         }
 
-        [Fact]
-        public void After_ten_days_without_a_start_the_tile_asks_to_open_the_app()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void Inside_the_ten_day_window_the_tile_shows_its_normal_back(int daysAgo)
         {
-            // Eleven days is past the window, so the back title shows LastStarted plus 14 days.
-            // For example, a start on 1 Mar at 9:05 gives "15 Mar 9:05".
-            var started = DateTime.Now.AddDays(-11);
+            // Nine days is safely inside the window, so neither the default nor the free text
+            // background falls back to "open app before".
+            Countdowns.LastStarted = DateTime.Now.AddDays(-daysAgo);
+            var item = new CountdownItem { Title = "Trip", BackgroundText = "pack" };
+
+            Assert.Equal("last updated", item.GetTileData().BackContent);
+
+            item.Background = BackgroundType.FreeText;
+            var freeText = item.GetTileData();
+            Assert.Equal("Trip", freeText.BackTitle);
+            Assert.Equal("pack", freeText.BackContent);
+        }
+
+        [Theory]
+        [InlineData(11, BackgroundType.FreeText)]
+        [InlineData(30, BackgroundType.FreeText)]
+        [InlineData(11, BackgroundType.Picture)]
+        public void After_ten_days_without_a_start_the_tile_asks_to_open_the_app(int daysAgo, BackgroundType background)
+        {
+            // Any start past the window makes the back title show LastStarted plus 14 days, whatever
+            // the background type. For example, a start on 1 Mar at 9:05 gives "15 Mar 9:05".
+            var started = DateTime.Now.AddDays(-daysAgo);
             Countdowns.LastStarted = started;
-            var item = new CountdownItem { Title = "Trip", Background = BackgroundType.FreeText };
+            var item = new CountdownItem { Title = "Trip", BackgroundText = "pack", Background = background };
 
             var data = item.GetTileData();
 
